Restoring the saved registration waits for the registration service for as long as the service takes. When it accepts the request but never replies, the user gets neither a session nor the error that offers a retry. Let a caller of the restore state how long it is willing to wait. Once that time is up, the user should get the same error as when the service cannot be reached, and a late answer must not start a session. Callers that state no limit keep waiting as they do now.

The restore awaits the registration gateway directly inside a try block, and the only ways out of that await are an answer or an exception. The catch below it already does the right thing for a service that fails: it logs and returns an error with CanRetry and CanChangeRegistration set. A service that is merely silent reaches neither exit. The gateway may well have a limit of its own further down, which still has to be checked, but nothing at this level lets the caller decide how long a person should be kept waiting.

I want the limit to belong to the caller, because this code runs both at start and in the sign-in helper process, and the two probably tolerate different waits. BeginAuthenticatorPresenter and BeginPreSessionPresenter both call the method with four arguments, so the limit becomes an optional last parameter, a nullable TimeSpan that defaults to null. Those calls still compile, and with null the request is simply awaited as it is today. Picking a fixed number here instead would change the outcome for slow but working connections, which nobody has asked for.

When the time runs out I raise a TimeoutException inside the existing try. That leads into the catch already there, so the user sees SIGN_IN_SERVICE_UNAVAILABLE with both choices, and the log carries an exception that says the answer was late. A separate result or a new text would be the alternative, but for the user the situation is the same: no answer came, and trying again or changing the registration are the sensible next steps. A comment in the catch records that both cases end there.

Take a limit of five seconds. If the service answers after one second, the present code continues with the registration, and the new code does the same, since the request finishes first and its result is returned. If the service answers after twelve seconds, the present code waits the full twelve and then makes a session. The new code returns the retryable error after about five. If the request fails after one second, its own exception is rethrown by awaiting it, so the catch logs that failure and not a timeout.

The gateway call takes only the registration code, so I cannot stop the request itself; I can only stop waiting for it. That makes the late outcome worth some care. CacheAssets and the assignment of CurrentSession come after the await in the same method, so a registration that arrives late never reaches them, and a retry cannot be overtaken by an earlier attempt. A late failure would otherwise be an exception that no one looks at, so a continuation writes it to the log. In the good case the delay is cancelled so that its timer does not linger.

Some limits deserve a word. A limit of zero accepts only a request that is already complete, because the request is given to WhenAny ahead of the delay. A negative limit other than the framework's infinite value makes Task.Delay throw, and the catch would then present it as an unreachable service; that is a mistake in the calling code, and I leave it at that. The limit also covers only the asynchronous wait: if the gateway blocks before it hands back its task, that time is not counted.

Tests should use a gateway whose task the test completes by hand. With a short limit and no answer, the result should be a null session and an error with CanRetry true, and completing the task afterwards should leave CurrentSession null. With an answer inside the limit, the session should hold that registration. Without a limit, the call should stay pending until the task completes. A request that fails inside the limit should still give the retryable error.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -20,9 +21,12 @@
     {
         /// <summary>
         /// The session, or the error to show; both null when no registration is saved.
+        /// With <paramref name="answerWithin"/>, a registration service that has not answered by then
+        /// counts as unavailable; without it, the answer is awaited for as long as it takes.
         /// </summary>
         public static async Task<(Session Session, ErrorContextDto Error)> GetOrRestoreAsync(ISessionManager sessionManager,
-            ISettingsInteractor settings, IRegistrationGateway registrationGateway, ICobrandingInteractor cobranding)
+            ISettingsInteractor settings, IRegistrationGateway registrationGateway, ICobrandingInteractor cobranding,
+            TimeSpan? answerWithin = null)
         {
             if (sessionManager.CurrentSession != null)
             {
@@ -38,10 +42,11 @@
             Registration registration;
             try
             {
-                registration = await registrationGateway.GetRegistrationAsync(saved.RegistrationCode);
+                registration = await AwaitAnswerAsync(registrationGateway.GetRegistrationAsync(saved.RegistrationCode), answerWithin);
             }
             catch (Exception e)
             {
+                // An answer that is not there in time ends here too: the user can do the same about it
                 Log.Error("The registration service could not be reached", e);
                 return (null, new ErrorContextDto { Message = LocalizedStrings.SIGN_IN_SERVICE_UNAVAILABLE, CanRetry = true, CanChangeRegistration = true });
             }
@@ -55,5 +60,32 @@
             sessionManager.CurrentSession = new Session { RegistrationCode = registration };
             return (sessionManager.CurrentSession, null);
         }
+
+        /// <summary>
+        /// The service's answer, or a <see cref="TimeoutException"/> when it is not there in time.
+        /// The request itself is not stopped; an answer that comes later is dropped.
+        /// </summary>
+        private static async Task<Registration> AwaitAnswerAsync(Task<Registration> request, TimeSpan? answerWithin)
+        {
+            if (answerWithin == null)
+            {
+                return await request;
+            }
+
+            using (var delayEnd = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(request, Task.Delay(answerWithin.Value, delayEnd.Token));
+                if (first == request)
+                {
+                    delayEnd.Cancel();
+                    return await request;
+                }
+            }
+
+            // Nobody awaits the request any more, so a late failure is only logged
+            _ = request.ContinueWith(late => Log.Error("The registration service failed after the wait for it had ended", late.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"The registration service did not answer within {answerWithin.Value}");
+        }
     }
 }
